Stop a hit reaction from being cut off when the character receives an attack token partway through it. Today HitCondition answers Failure as soon as the combat director reports a token, even if the same hit has already been reported as Success. A tree that keeps re-evaluating the condition can therefore drop the reaction while the state machine is still in Hit or AirHit.

Once a hit has been reported, it should keep succeeding until the character leaves the hit states or the task starts again. A hit that arrives while the token is already held must still fail, as it does now.

The condition answers one question, whether the character is currently hit, and lets an attack token veto the answer. In OnUpdate the veto comes first: when there is both a combatDirector and a CharacterController, HasAttackToken is asked, and a yes returns Failure before the state is compared with anything. The comment there says so outright, a token holder fails even while in Hit or AirHit.

That is sensible for a character who holds the token when the blow lands. The comment beside the return gives the motive, which is not to interrupt attack states. The trouble is that the veto has no sense of order. It treats a token that was there before the hit and a token granted in the middle of it alike, and in the second case there is no attack to protect, because the character is already reacting.

The effect shows when the condition is evaluated repeatedly during one hit, which is what a conditional abort does. Take a character in Hit with no token and checkAirHit on. The first OnUpdate gives Success and the reaction branch can begin. The director then grants a token while the state is still Hit. The next OnUpdate finds hasToken true and gives Failure, so the tree is told that the hit is over although the state machine says otherwise. The reaction is probably aborted there and an attack branch may start on a staggered character.

The condition needs to remember a single fact: whether the present hit has already been let through. I keep that in a private bool, hitAccepted. The token is consulted only while it is false, and after the token block it takes the value of the state result. For the same example, the first OnUpdate gives Success and sets hitAccepted to true. On the second, result is still true, the token check is skipped, and the answer stays Success. When the state moves to anything outside the hit states, result is false, hitAccepted is cleared, and the answer is Failure.

The simplest alternative is to drop the veto whenever the state is Hit or AirHit. That would empty the check of meaning, since in every other state the condition fails anyway, and it would contradict the display name, Is Hit (No Token). Having the director refuse tokens to characters who are hit is another possibility, but it would move this rule into a class with other users and probably affect how attackers are chosen. The flip arises from how this condition combines two inputs, so I settle it here.

To know whether a hit is still going on before the token is consulted, the state comparison has to move up. isHit, isAirHit and result are therefore worked out at the top, with AirHit counting only when checkAirHit is set. This matches the present rules: with the option on, either state gives a true result, and with it off, only Hit does. Clearing must also come before the token block. A character who has recovered and now holds a token returns Failure early, and if the flag survived that return, the next hit would wrongly slip past the token.

The flag also has to be reset in OnStart. Without that, a condition that succeeded once and was then left alone for a while could carry its acceptance into a later hit, one that the token should suppress. As far as I know, Behavior Designer re-evaluates a conditional by calling OnUpdate without OnStart, so the reset does not undo the fix during an abort check; that is worth confirming against the installed version. OnEnd is the wrong place for it, because the task has probably ended already when those re-evaluations happen.

A few transitions deserve thought. Going from Hit to AirHit with checkAirHit on is one continuous hit, so acceptance carries over. With checkAirHit off, AirHit counts as leaving, so a return to Hit with a token held fails, which fits the meaning of that option. A token held from the start and released during the hit still yields Success on the next evaluation, exactly as now, and that hit is accepted from then on. If a character recovers and is hit again between two evaluations without a restart, the condition cannot tell the two hits apart; with evaluation on every tick that window is small, and I accept it.

Callers that run a fresh condition see no difference. The existing tests run a new HitCondition for each of two characters and expect Success for one and Failure for the other. A new instance has accepted nothing, so its first evaluation consults the token just as before and gives the same answer.

The tests worth adding keep one instance alive across several evaluations. The main one starts in Hit without a token, expects Success, grants the token, and expects Success again from OnUpdate alone. It then moves the character out of Hit, back in with the token still held, and expects Failure, with an evaluation at each step. A second grants the token before the first evaluation and expects Failure. A third calls OnStart again mid-hit with a token held and expects Failure, which pins the reset.

One consequence lies outside this condition: a character may now hold a token for the rest of its reaction without attacking. Whether the director takes tokens back from characters who are hit still has to be checked. The public fields and the message texts stay as they are. With enableLogging on, an accepted hit no longer produces the message about skipping the hit check, simply because that check is not skipped any more.

@@ -1,9 +1,12 @@
 /*
  * Behavior tree condition that succeeds while the character's state machine is in the Hit state,
- * or also in AirHit when checkAirHit is set. It fails whenever a combat director reports that this
- * character holds an attack token. The director is looked up once from the injected container in
- * OnStart, so OnUpdate applies the token check only after that lookup succeeded. If there is no
- * director or no injected controller, the check skips straight to the state comparison.
+ * or also in AirHit when checkAirHit is set. An attack token reported by a combat director makes
+ * it fail, but only for a hit that has not succeeded yet: once a hit has been reported as Success,
+ * a token granted during that same hit no longer turns the result into Failure. The accepted hit
+ * is forgotten when the character is seen outside the hit states or when the task starts again.
+ * The director is looked up once from the injected container in OnStart, so OnUpdate applies the
+ * token check only after that lookup succeeded. If there is no director or no injected controller,
+ * the check skips straight to the state result.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using VContainer;
@@ -29,10 +32,20 @@
     
     private CombatDirector combatDirector;
     
+    /// <summary>
+    /// True while the current hit has already been reported as Success. An attack token granted
+    /// after that point must not cut the hit reaction short.
+    /// </summary>
+    private bool hitAccepted;
+    
     protected override string Name => "Is Hit (No Token)";
 
     public override void OnStart()
     {
+        // A fresh start decides anew. Without this, a hit accepted long ago could let a later hit
+        // slip past the token check if the condition was not evaluated in between.
+        hitAccepted = false;
+        
         // Get combat director from container
         if (combatDirector == null && Container != null)
         {
@@ -53,11 +66,24 @@
     {
         var currentState = CharacterStateData.StateMachine.CurrentState.CurrentValue;
         
-        // Check if character has an attack token
-        if (combatDirector != null && CharacterController != null)
+        bool isHit = currentState == CharacterState.Hit;
+        bool isAirHit = currentState == CharacterState.AirHit;
+        
+        // AirHit counts as a hit only when checkAirHit is set.
+        bool result = isHit || (checkAirHit && isAirHit);
+        
+        // The accepted hit is over once the character has left the hit states. This comes before
+        // the token check because a token holder returns early there.
+        if (!result)
         {
-            // The token check runs before any state comparison, so a token holder fails even while
-            // in Hit or AirHit.
+            hitAccepted = false;
+        }
+        
+        // Check if character has an attack token, unless this hit was already accepted
+        if (!hitAccepted && combatDirector != null && CharacterController != null)
+        {
+            // A character who already holds the token when the hit is first evaluated fails even
+            // while in Hit or AirHit.
             var hasToken = combatDirector.HasAttackToken(CharacterController);
             if (hasToken)
             {
@@ -65,19 +91,17 @@
                 {
                     _Logger.Log($"{CharacterController.name} has attack token, skipping hit check. Current state: {currentState}", _Logger.LogCategory.General, true);
                 }
-                // Don't interrupt during attack states when we have a token
+                // Don't interrupt during attack states when we have a token. hitAccepted stays
+                // false, so the hit can still succeed later if the token is released.
                 return TaskStatus.Failure;
             }
         }
         
-        bool isHit = currentState == CharacterState.Hit;
+        // No token stood in the way, so a hit seen now stays accepted until it ends.
+        hitAccepted = result;
         
         if (checkAirHit)
         {
-            var isAirHit = currentState == CharacterState.AirHit;
-            
-            bool result = isHit || isAirHit;
-            
             if (enableLogging)
             {
                 _Logger.Log($"{CharacterController?.name} hit check: current state={currentState}, isHit={isHit}, isAirHit={isAirHit}, result={result}", _Logger.LogCategory.General, true);
@@ -91,6 +115,7 @@
         }
 
         // With checkAirHit off, an AirHit state counts as not hit and the task returns Failure.
+        // It also ends an accepted hit, so a later return to Hit is checked for a token again.
         if (enableLogging)
         {
             _Logger.Log($"{CharacterController?.name} hit check: current state={currentState}, isHit={isHit}", _Logger.LogCategory.General, true);
